Some error boxes cannot be told apart. Numbers 15 and 29 show the same text, and so do 16 and 30, and 28 and 31. Entries such as 18, 41 and 45 name two different fields in one message. When a user reports "X軸の最大値が正しくありません。", nobody can tell which check fired. For numbers that have a table entry, the box never shows the number itself.

Callers should be able to ask for the message number to appear after the message text. This is opt-in, and it can be chosen when the object is created or switched later. Existing callers and the default display must stay exactly as they are today.

Today ErrorMsgDisp looks the number up in the static messages table. If the number has an entry, the box shows that text, followed by the detail on a new line when there is one. Only when the lookup fails does the number reach the user, as "エラー (3)" for a number like 3. For every number that has an entry, the number disappears from the box. That would not matter if every entry were unique and named one field, but the table shows otherwise. 15 and 29 both read "X軸の最大値が正しくありません。", 16 and 30 share the minimum text, and 28 and 31 share the tick-interval text. Six entries, 18, 33, 40, 41, 42 and 45, deliberately name two fields because two callers reuse the number for different inputs. A user looking at one of those boxes has nothing that points back to the check that raised it.

I want an opt-in way to put the number into the box. I considered rewriting the duplicated texts so each one is unique, but the combined texts exist because callers elsewhere pass one number for two fields. I don't want to guess which caller means which field and reword them. Renumbering is also out, because the callers hard-code these numbers, for example 29, 41, 30, 28, 40 and 18 in the data form and 50 and 51 in the point options. Showing the number leaves all of that alone and still makes every box traceable.

The switch belongs on the instance, not in the table. The table is static and shared, but each caller already creates its own MessClass, either as a field or locally. A per-instance property therefore lets one form turn numbers on without affecting another. I'll add a public auto-property, ShowMessageNo, that defaults to false. I'll also add a constructor that takes the flag, so a form can write it where it creates the object. Defining any constructor removes the implicit parameterless one, and every caller uses new MessClass() with no arguments. So I have to declare an explicit empty parameterless constructor as well, otherwise those lines stop compiling.

In ErrorMsgDisp the change sits right after the lookup. If TryGetValue fails, the text stays "エラー (" + messNo + ")" exactly as now, because it already carries the number and appending it again would print it twice. If the lookup succeeds and ShowMessageNo is true, the text gets " (" + messNo + ")" appended, using the same parenthesised form as the fallback so both kinds of box look alike. The detail is appended only after that, so the number stays on the message line and the detail keeps its own line below.

For example, take ErrorMsgDisp(29) on a default instance. Today and afterwards the box reads "X軸の最大値が正しくありません。", so nothing changes. With ShowMessageNo set, the same call gives "X軸の最大値が正しくありません。 (29)". A call to ErrorMsgDisp(15) under the same setting gives "... (15)", and for the first time the two can be told apart. A call such as ErrorMsgDisp(58, "a.ini\nnot found") on a flagged instance gives "設定ファイルを読み込めません。 (58)" followed by the two detail lines. Without the flag it stays as it is today.

For edge cases, an unknown number gives the same text whether the flag is set or not. A null or empty detail still adds nothing, because the IsNullOrEmpty check is untouched and runs after the number is added. The one-argument ErrorMsgDisp forwards to the two-argument one, so it follows the flag automatically. The caption "GWSiL", the buttons and the error icon stay the same.

The comments need to follow. The file header says callers pass only a number plus detail, so it should mention that they can also ask for the number to be shown. The table summary already lists the two-field entries; I'll add the identical-text pairs, because they are the other half of the reason for the feature. The comment above the fallback line needs a sentence saying the flag adds nothing there. The class summary can say that the number can be shown to tell such entries apart.

No caller needs to change, and none does in this work. Turning the numbers on for particular forms, such as the data form that reuses the shared numbers, is a later decision for those forms.

A test should pin down four things. With the default constructor the composed text for a known number has no suffix. With the flag set it ends in " (n)" before any detail. With the flag set an unknown number still yields "エラー (n)" only once. The detail always follows on the next line. Since the box itself is modal, such a test probably has to check the composed text rather than the displayed window, and that still needs to be arranged.

@@ -1,6 +1,7 @@
 /*
  * Maps error numbers to Japanese messages and shows the chosen one in an error message box titled
- * GWSiL. Callers pass only a number, plus detail text if they have any.
+ * GWSiL. Callers pass only a number, plus detail text if they have any, and may ask for the
+ * number itself to be shown after the message.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -9,13 +10,15 @@
 {
     /// <summary>
     /// Error messages by number. A number that two callers use for different fields names both.
+    /// Showing the number in the box (ShowMessageNo) tells such messages apart.
     /// </summary>
     public class MessClass
     {
         /// <summary>
         /// The table is static and read-only, so all instances share it. Numbers are not contiguous
         /// (for example 1 to 4 have no entry). Entries such as 18, 33, 40, 41, 42 and 45 name two
-        /// fields in one message.
+        /// fields in one message, and some numbers share one text (15 and 29, 16 and 30, 28 and
+        /// 31).
         /// </summary>
         private static readonly Dictionary<int, string> messages = new Dictionary<int, string>
         {
@@ -63,6 +66,27 @@
         };
 
         /// <summary>
+        /// When true, each box also shows the message number after the message, so that numbers
+        /// sharing one text or naming two fields can be told apart. Off by default.
+        /// </summary>
+        public bool ShowMessageNo { get; set; }
+
+        /// <summary>
+        /// Shows messages without their numbers.
+        /// </summary>
+        public MessClass()
+        {
+        }
+
+        /// <summary>
+        /// Sets ShowMessageNo when the instance is created.
+        /// </summary>
+        public MessClass(bool showMessageNo)
+        {
+            ShowMessageNo = showMessageNo;
+        }
+
+        /// <summary>
         /// Passes null as detail, so the box shows the bare message.
         /// </summary>
         public void ErrorMsgDisp(int messNo)
@@ -77,8 +101,10 @@
         {
             string mes;
             // A number with no entry still gives a box, showing the number itself; for example 3
-            // gives "エラー (3)".
+            // gives "エラー (3)". That text already carries the number, so ShowMessageNo adds
+            // nothing to it; a known number gets " (n)" after its message when ShowMessageNo is set.
             if (!messages.TryGetValue(messNo, out mes)) mes = "エラー (" + messNo + ")";
+            else if (ShowMessageNo) mes = mes + " (" + messNo + ")";
             // A null or empty detail adds nothing; otherwise it goes on a new line below the
             // message.
             if (!string.IsNullOrEmpty(detail)) mes = mes + "\n" + detail;
